When text navigation follows the player outside read-only playback, the caret always lands on the last marker at or before the play position. With sparse markers, that can be far behind the words being heard. Callers of GotoText should be able to ask for a caret placed proportionally between the surrounding markers. Calls that do not ask for it, and read-only playback, must behave as they do today.

GotoText subtracts the latency from the play position, looks up the markers around the result, and sets the selection start to the left marker's Start, or to the document start when there is no left marker. The right marker is already fetched by the same lookup, but it plays no part in where the selection starts. Every play position between two markers therefore gives the same caret, however far apart they are. Someone correcting a transcript then has to find the spoken words by eye.

The two markers already give enough for an estimate: each has a text start and a play position, so the caret can move through the text in the same proportion as playback has moved through the interval. Take a left marker at 10000 ms starting at character 100 and a right marker at 40000 ms starting at character 400. GotoText(2, 27000) searches at 25000 and puts the selection start at 100 today. With the estimate requested, half the interval has passed, so the start becomes 250. At a search position of exactly 10000 both ways give 100.

I make this an optional last parameter that is off by default. Speech is not evenly spread, and a long pause between markers makes the estimate wrong, so it should not silently replace a caret that sits on a real marker. TranscriberLogic calls GotoText with the latency and the position only, and that call keeps compiling and keeps its result. Adding more markers instead would alter the document just to improve navigation. I also leave the estimate out of read-only mode even when it is requested, because there the span up to the next marker is selected and should start at the marker itself.

Some cases have nothing to interpolate. Without a left marker the caret still goes to the document start, and without a right marker it stays on the left one. Markers can also be out of order in the text, with the later play position starting at or before the earlier one; a proportion would then move the caret backwards, so I keep the left marker's start. The time difference should never be zero, since the right marker is probably always strictly later in play time, but that relies on the lookup. The product of characters and milliseconds can exceed an int in a long recording, so I compute it as a long. Integer division rounds down, which keeps the caret before the right marker.

Tests should pin the 250 result with the option and 100 without it, plus a search position exactly on a marker. They should also cover a missing marker on either side, a right marker that starts earlier in the text, and read-only mode with the option on, where the selection must still start at the left marker. The cache has to be built before each call, otherwise the caret goes to the document start.

@@ -124,16 +124,21 @@
         /// <summary>
         /// position is in milliseconds and bookmarksAverageLatency in seconds, so 30000 and 2 start
         /// the search at 28000. The caret goes to the cached marker at or before that play
-        /// position, or to the document start when there is none or the cache is not built.
-        /// </summary>
-        internal void GotoText(int bookmarksAverageLatency, int position)
+        /// position, or to the document start when there is none or the cache is not built. With
+        /// bEstimateBetweenBookmarks, outside read-only playback, the caret is moved on from that
+        /// marker towards the next one in proportion to the play time passed between them.
+        /// </summary>
+        internal void GotoText(int bookmarksAverageLatency, int position, bool bEstimateBetweenBookmarks = false)
         {
             try
             {
                 var startPosSearch = position - bookmarksAverageLatency*1000;
                 Bookmark rightBookmark;
                 var nextBookmark = GetBookmarksForSound(startPosSearch, out rightBookmark);
-                ThisDocument.ActiveWindow.Selection.Start = nextBookmark != null ? nextBookmark.Start : ThisDocument.Content.Start;
+                var nTextPos = nextBookmark != null ? nextBookmark.Start : ThisDocument.Content.Start;
+                if (bEstimateBetweenBookmarks && nextBookmark != null && !_playerWrapper.MbModePlayReadOnly)
+                    nTextPos = EstimateTextPos(startPosSearch, nextBookmark, rightBookmark);
+                ThisDocument.ActiveWindow.Selection.Start = nTextPos;
                 // In read-only playback the span up to the next marker, or to the document end, is
                 // selected, and position 0 collapses it onto the document start. Otherwise the
                 // selection is collapsed at its start.
@@ -153,6 +158,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Text position for a play position between two markers, assuming an even speech rate. E.g.
+        /// markers at 10000 ms, character 100 and 40000 ms, character 400 give 250 for 25000 ms. It
+        /// is the left marker's start when there is no right marker or it does not start later in
+        /// the text.
+        /// </summary>
+        private static int EstimateTextPos(int nPlayerPos, Bookmark bookmarkLeft, Bookmark bookmarkRight)
+        {
+            var nLeftStart = bookmarkLeft.Start;
+            if (bookmarkRight == null)
+                return nLeftStart;
+
+            var nCharDistance = bookmarkRight.Start - nLeftStart;
+            if (nCharDistance <= 0)
+                return nLeftStart;
+
+            var nLeftPlayerPos = PlayerPosFromBookmark(bookmarkLeft);
+            var nMsecDistance = PlayerPosFromBookmark(bookmarkRight) - nLeftPlayerPos;
+            // long, because characters times milliseconds can exceed int in a long recording
+            return nLeftStart + (int)((long)nCharDistance * (nPlayerPos - nLeftPlayerPos) / nMsecDistance);
+        }
 
         protected Document ThisDocument { get; private set; }
 
